The bottle pickup's behaviour is fixed in code. It is pulled toward the player inside 3 units, collected inside 1.5 units and expires after 10 seconds. Designers cannot tune a single bottle prefab without editing the script, and there is no way to make a bottle stay until it is picked up.

Make the pull range, the pickup range and the lifetime adjustable per prefab in the inspector. The defaults must behave exactly as today. A lifetime of zero or less should mean the bottle never expires on its own.

Today the bottle hardcodes three tuning numbers. The magnet branch in `Update` tests `(distance<3)&&(distance>=1.5)`, and the collect branch tests `distance<1.5`. The lifetime is `Time.time+10`, written in two places: once in `Awake` and again in `SetBottle`. Any prefab that wants a wider pull or a longer stay needs a code change, and every bottle in the game then changes with it.

I want three public float fields: `attractRange`, `collectRange` and `lifeTime`. Unity serialises them, so they show up in the inspector without further work. Their defaults are 3, 1.5f and 10, so an unmodified prefab behaves as it does now. I prefer plain public fields over passing values through `SetBottle`. Pool spawns reuse whatever the prefab carries, and `SetBottle` already has a parameter nobody reads. Giving `money` a meaning would be guessing at the callers' intent.

There is a hidden coupling I have to deal with. `distance` starts at 10, and `DestroyIcon` and `SetBottle` reset it to 10. That value works as a "far away" sentinel only because it is larger than 3. `distance` is refreshed only when `Time.frameCount%5` is 0, so a freshly landed bottle can run a few frames on the sentinel. It also runs them on whatever `direct` was left from its previous life in the pool, because `direct` is never reset. Suppose a designer sets `attractRange` to 12. The sentinel 10 then passes `distance<12` and `distance>=1.5`, and the bottle is shoved along the stale `direct` toward where the player stood last time. Replacing the sentinel with `Mathf.Infinity` in the initializer and in both resets fixes this. No finite range can then match before the first real measurement, which keeps the comment's promise that a landed bottle stays still until the first refresh. I will reword that comment from "starts at 10" to say the distance starts out infinite.

For the lifetime, `ifBeginTime` already decides whether the expiry check runs at all. I set it to `lifeTime>0` in `Awake`, next to `deathTime=Time.time+lifeTime`, and do the same in `SetBottle`. A value of 0 or less then turns the timer off instead of killing the bottle on its first frame. Inspector values are applied before `Awake` runs, so the field initializer of `true` is simply overwritten with the right value. I will update the doc comment on `SetBottle` so it says "the lifetime" rather than "the 10-second lifetime". I will also rewrite the header comment, which quotes 3, 1.5 and 10 as fixed facts.

Two examples under the defaults. A grounded bottle measured at 2.5 units satisfies `2.5<3` and `2.5>=1.5`, so it moves along `direct` at 2.5 units per second, both now and after the change. At 1.2 units it falls into the collect branch, plays the eat sound and calls `DestroyIcon`, also unchanged. The difference shows in a custom prefab. With `attractRange` set to 12, the present code would move a just-landed bottle on the sentinel 10 along a stale offset. The new code leaves it still until the first refresh and then pulls it once the real distance is under 12.

Some edge cases. If `collectRange` is set at or above `attractRange`, the first branch can never be true. The bottle then just sits until the player comes within `collectRange` and is collected, which is a sensible reading of that configuration and needs no guard. A negative `collectRange` means it is never collected by distance, only by expiry. That is a designer's choice, and I will not clamp it. The branch order and the move-then-collect sequence stay as they are.

The names other code depends on are unchanged. `SetBottle(int money)` keeps its signature, `DestroyIcon` keeps its name, and the pool calls are untouched. Since `AllControl` and the pool probably only spawn and call `SetBottle`, they need no change.

A test should pin down several things. Default fields reproduce the 3, 1.5 and 10 thresholds. A bottle with `attractRange` above 10 does not move before its first distance refresh after reuse. A `lifeTime` of 0 leaves `ifBeginTime` false after both `Awake` and `SetBottle`, so the bottle survives past ten seconds. And a positive `lifeTime` of, say, 4 expires the bottle at `Time.time+4`.

@@ -1,7 +1,8 @@
 /*
  * Pooled pickup that spins, is tossed upward once, falls under gravity and, once grounded, drifts
- * toward the player inside 3 units. It returns itself to the pool inside 1.5 units or after 10
- * seconds. The player and pool are read from AllControl in Start, so AllControl must already hold
+ * toward the player inside attractRange (3 units by default). It returns itself to the pool inside
+ * collectRange (1.5 units by default) or after lifeTime seconds (10 by default; 0 or less means it
+ * never expires). The player and pool are read from AllControl in Start, so AllControl must already hold
  * them. DestroyIcon and SetBottle reset the launch, sound and distance state for reuse.
  */
 using UnityEngine;
@@ -22,14 +23,20 @@
 	Transform myCamera;
 	Vector3 direct;
 	bool ifDropAudio=true;
-	float distance=10;
+	// Tuning for the pickup, editable per prefab. The defaults give a 3-unit pull, a 1.5-unit
+	// pickup and a 10-second lifetime. A lifeTime of 0 or less keeps the bottle until collected.
+	public float attractRange=3;
+	public float collectRange=1.5f;
+	public float lifeTime=10;
+	float distance=Mathf.Infinity;
 	float deathTime;
 	bool ifBeginTime=true;
 	void Awake () 
 	{
 		controller=this.GetComponent<CharacterController>();
 		myTransform=transform;
-		deathTime=Time.time+10;
+		deathTime=Time.time+lifeTime;
+		ifBeginTime=lifeTime>0;
 	}
 	
 	void Start () 
@@ -70,8 +77,8 @@
 			}
 			else
 			{
-				// Distance starts at 10 and is refreshed only every fifth frame, so a landed
-				// bottle stays still until the first refresh.
+				// Distance starts out infinite and is refreshed only every fifth frame, so a landed
+				// bottle stays still until the first refresh whatever the ranges are set to.
 				if((Time.frameCount%5)==0)
 				{
 					direct=player.transform.position-myTransform.position;
@@ -84,12 +91,12 @@
 				}
 				// Velocity is the raw offset, so speed in units per second equals the distance; at
 				// 2.5 units away it moves 2.5 units per second.
-				if((distance<3)&&(distance>=1.5))
+				if((distance<attractRange)&&(distance>=collectRange))
 				{
 					moveDirection=direct;
 					controller.Move(moveDirection*Time.deltaTime);
 				}
-				else if(distance<1.5)
+				else if(distance<collectRange)
 				{
 					moveDirection=direct;
 					controller.Move(moveDirection*Time.deltaTime);
@@ -102,22 +109,22 @@
 	
 	void DestroyIcon()
 	{
-		distance=10;
+		distance=Mathf.Infinity;
 		ifDropAudio=true;
 		ifdo=true;
 		redbottleGamePoolScript.KillTorpedo(this.gameObject);
 	}
 	
 	/// <summary>
-	/// The money argument is not read. Calling this restarts the 10-second lifetime, the launch and
-	/// the landing sound.
+	/// The money argument is not read. Calling this restarts the lifetime (unless lifeTime is 0 or
+	/// less, in which case the bottle never expires), the launch and the landing sound.
 	/// </summary>
 	public void SetBottle(int money)
 	{
-		ifBeginTime=true;
-		deathTime=Time.time+10;
+		ifBeginTime=lifeTime>0;
+		deathTime=Time.time+lifeTime;
 		ifdo=true;
 		ifDropAudio=true;
-		distance=10;
+		distance=Mathf.Infinity;
 	}
 }
